Finishing initialization of the Vitro focus axis always issues a calibration command, and the caller cannot prevent it. Let the owner of the axis choose to finish initialization without calibrating, for setups where starting a calibration at that moment is unwanted. Calibrating must remain the default.

FinishInitialization first runs the base step and returns false if that fails. Otherwise it always returns the result of CalibrateCmd with MTBCalibrationModes.calibration, MTBCmdSetModes.Default and -1. Nothing in between lets anyone opt out, so whoever finishes initialization also starts a calibration, and a refused calibration makes the whole initialization count as failed. On a focus axis the calibration probably moves the drive, which is not always welcome at that moment.

I want a public Boolean property, CalibrateOnInitialization, backed by a field that starts as true. A constructor parameter would also work, but it would fix the choice at creation, and the owner may only know later whether calibration is wanted. The mode changer and the objective changer for Vitro each hold a private field of this type, so a property on the concrete class suits them without widening IMTBFocus. They keep today's behaviour until they set it. Using m_CalibrationModes as the switch would be wrong: it describes what users may select, not what startup does.

The base check has to stay first, because switching calibration off must not hide a failed base initialization. With base success and CalibrateCmd returning false, the method returns false today and still does under the default. With the property set to false, the same axis returns true and CalibrateCmd is never called. If the base step returns false, the result is false either way. The value is read when FinishInitialization runs, so setting it afterwards affects only a later run. The cost of opting out is that the axis has not been calibrated by this step, so the property comment says that calibrating is then left to the owner.

The comment at the top says that initialization needs a successful calibration, which is no longer true in every case, so it has to mention the option. A test should pin down that the default issues exactly one calibration command and passes its result through, that false skips the command and gives true after a good base step, and that a base failure wins in both settings.

@@ -1,7 +1,8 @@
 /*
  * A stand-alone CAN29 focus axis with no on/off switch, no load/work position and no selectable
  * calibration modes, and with both software limits enabled. Initialization counts as finished only
- * when the base initialization succeeds and a calibration command then succeeds. Move requests are
+ * when the base initialization succeeds and, unless CalibrateOnInitialization is switched off, a
+ * calibration command then succeeds. Move requests are
  * turned into a small bit-coded mode byte for the controller.
  */
 using System;
@@ -34,11 +35,28 @@
             m_HasContinualAcceleration = true;
         }
 
+        private Boolean m_CalibrateOnInitialization = true;
+
+        /// <summary>
+        /// Tells whether FinishInitialization calibrates the axis (default: true). Set it before
+        /// FinishInitialization runs. If false, calibrating the axis is left to the owner.
+        /// </summary>
+        public Boolean CalibrateOnInitialization
+        {
+            get { return m_CalibrateOnInitialization; }
+            set { m_CalibrateOnInitialization = value; }
+        }
+
         public override Boolean FinishInitialization()
         {
             if (false == base.FinishInitialization())
             {
                 return (false);
+            }
+
+            if (false == m_CalibrateOnInitialization)
+            {
+                return (true);
             }
 
             // calibrate
